The failed-load test for opening from an address proves less than it claims. It loads text but never any meta before the loads fail, then checks for the default comma delimiter, so an engine that throws away loaded meta on failure would still pass. It also tries only a 404, never a server that has gone away, and never whether loading works again afterwards. We want failed loads checked against text and meta that are both really loaded, for both kinds of failure, followed by a successful load. All existing checks must stay.

The test named UnreachableUrlLeavesTextAndMetaAsTheyWere makes two promises, and only one is properly checked. For text it is sound: it loads TextContents, lets a load fail, and compares engine.Text with TextContents afterwards. For meta it loads nothing at all. It only reads DelimiterChar after the failure and expects a comma, which its own comment calls the default delimiter.

That makes the meta half blind to the most likely fault. Suppose the engine clears its meta before downloading and then throws. With the present lines the delimiter is a comma before the failure, becomes the default comma again, and the assertion passes. The user, meanwhile, would have lost the meta that was open. A check that gives the same answer for "kept" and "reset to default" does not pin the behaviour the test name describes.

The cause sits partly in the test and partly in LocalServer. Its constructor takes a single body, and the request loop answers only the path /data with it and gives 404 for everything else. One server therefore cannot offer text and meta side by side, and a test that wants both has to start two servers or mix in a file URI. That awkwardness is probably why the meta half was left on defaults.

I want the server to hold any number of bodies, keyed by path. A test hands over a path and a body through Serve and gets the full address back, so the path is written once rather than once in the server and again in every test. The two ordinary loading tests then read as "serve this, open it", with the same data path and the same assertions as now.

I consider starting a second LocalServer inside the failure test instead, since that needs no change to the class. It would cover the loaded-meta case, but it cannot turn an address that has just failed into one that works, because a server's content would still be fixed at construction. I want that case too, so letting bodies be added while the server runs is the better fit.

Adding bodies while the server runs means the test thread and the server thread share the dictionary. I put a lock around both sides. The bodies are converted to UTF-8 when they are added, so the two-byte character in "Zoë" still travels as UTF-8 and the text test still proves that it is decoded back. The comment explaining this moves to where the conversion now happens.

The server should also remember which paths were asked for. A failed meta load surfaces as EFieldedText with ftecMetaLoad, and that code alone does not say whether the engine ever contacted the address. With the request recorded before the reply goes out, the test can state that missing-meta really was requested, so the error belongs to the 404. I check that the path is contained in the record rather than counting requests, since how often the engine asks is not the point here.

For text the exception itself says more. A 404 reaches the caller as a WebException, and its Status should be ProtocolError, meaning that a server did answer. Checking this separates a refusal by the server from having no server at all, which matters because the second kind of failure should also be a WebException and the two tests would otherwise be indistinguishable.

The main new case works like this. The engine loads "Zoë;1\r\nAnna;2\r\n" as text and MetaXml as meta, so DelimiterChar is a semicolon. Then both missing addresses are tried. An engine that keeps its state still reports the semicolon and passes. An engine that falls back to defaults reports a comma, and the assertion now fails, where the present test lets the same engine through.

I keep the existing test with its comma check rather than replacing it, because an engine with no meta loaded is a case of its own: a failed load there must not leave some half-built meta behind. The shared checks on text and delimiter go into one helper, which also confirms that the file path is still empty and that neither text nor meta is marked modified. These are the same properties the ordinary loading tests already expect after a load from an address.

For the server that has gone away, I start a second server, note its address and dispose it before anything connects to it. Using the server that has just delivered the text would be less certain, because the client may hold an open connection to it and get some odd reply instead of a refused connection. The first server stays running while the second is created, so the two cannot end up on the same port. The expected status is simply anything but ProtocolError, since the exact value for a refused connection may differ between runtimes.

The last case is recovery. After both missing addresses have failed, the test serves bodies at exactly those paths: "x|1" as text and the meta with its semicolon swapped for a vertical bar. Loading again must give "x|1" and a vertical bar. This catches an engine that remembers a failure or stays in a half-failed state, and it uses values that differ from both the first load and the defaults, so no stale value can pass by accident.

One assumption remains to be checked when this runs: that loading meta after text leaves engine.Text alone. For an editor that holds the two separately this is probably so, but no test here does both in one engine yet. Meta that arrives with status 200 but is not valid XML is a neighbouring case I leave out, because which error the engine gives there is not something these tests establish.

I do not repeat the display culture in the new cases. It depends on a configuration setting that the meta test switches on for itself, and the delimiter already shows whether the loaded meta survived. The comment at the top of the file describes a fixed body at /data, which stops being true, so it has to describe the new server and the two kinds of failure.

@@ -1,10 +1,12 @@
 /*
- * Checks loading text and meta from an address. A small in-process HTTP server serves a fixed body
- * at /data and 404 elsewhere, file URIs cover local loading, and a failed load must leave the
- * loaded text and meta in place. The URL form's OK rule and the About box's version label and link
+ * Checks loading text and meta from an address. A small in-process HTTP server serves the bodies a
+ * test gives it and 404 elsewhere, and file URIs cover local loading. A failed load, whether the
+ * server answers 404 or is gone, must leave the loaded text and meta in place and must not hinder
+ * a later load. The URL form's OK rule and the About box's version label and link
  * are also checked, the link through an xdg-open script written to the test folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,14 +24,17 @@
 		private const string MetaXml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><FieldedText Culture=\"de-DE\" DelimiterChar=\";\"><Field Name=\"A\"/><Field Name=\"B\"/></FieldedText>";
 		private const string TextContents = "Zoë;1\r\nAnna;2\r\n";
 
-		/// <summary>Serves one body at http://127.0.0.1:port/ (404 for other paths) until disposed.</summary>
+		/// <summary>Serves the given bodies at http://127.0.0.1:port/ (404 for other paths) until disposed.</summary>
 		private sealed class LocalServer : IDisposable
 		{
 			private readonly HttpListener FListener = new HttpListener();
 			private readonly Thread FThread;
+			// The test and the server thread share both collections; a lock on FBodies guards them.
+			private readonly Dictionary<string, byte[]> FBodies = new Dictionary<string, byte[]>();
+			private readonly List<string> FRequests = new List<string>();
 			public readonly string Url;
 
-			public LocalServer(string body)
+			public LocalServer()
 			{
 				// Binding port 0 lets the system choose a free port; the probe is stopped so the
 				// HTTP listener can bind that port.
@@ -47,13 +52,7 @@
 						while (FListener.IsListening)
 						{
 							HttpListenerContext context = FListener.GetContext();
-							// The body is sent as UTF-8, so "Zoë" arrives with a two-byte
-							// character, and the text test checks it is decoded back.
-							byte[] data = Encoding.UTF8.GetBytes(body);
-							if (context.Request.Url.AbsolutePath != "/data")
-								context.Response.StatusCode = 404;
-							else
-								context.Response.OutputStream.Write(data, 0, data.Length);
+							Answer(context);
 							// Closing the response ends each request, 404s included, so the client
 							// gets a complete reply.
 							context.Response.Close();
@@ -69,6 +68,41 @@
 				FThread.Start();
 			}
 
+			/// <summary>The paths asked for so far, without the leading slash.</summary>
+			public string[] Requests
+			{
+				get
+				{
+					lock (FBodies)
+						return FRequests.ToArray();
+				}
+			}
+
+			/// <summary>Serves a body at a path from now on and returns its full address.</summary>
+			public string Serve(string path, string body)
+			{
+				// The body is sent as UTF-8, so "Zoë" arrives with a two-byte character, and the
+				// text test checks it is decoded back.
+				lock (FBodies)
+					FBodies[path] = Encoding.UTF8.GetBytes(body);
+				return Url + path;
+			}
+
+			private void Answer(HttpListenerContext context)
+			{
+				string path = context.Request.Url.AbsolutePath.Substring(1);
+				byte[] data;
+				lock (FBodies)
+				{
+					FRequests.Add(path);
+					FBodies.TryGetValue(path, out data);
+				}
+				if (data == null)
+					context.Response.StatusCode = 404;
+				else
+					context.Response.OutputStream.Write(data, 0, data.Length);
+			}
+
 			public void Dispose()
 			{
 				// Stopping the listener makes the pending GetContext throw, which ends the loop
@@ -108,8 +142,8 @@
 		public void OpenTextFromUrl()
 		{
 			TEditEngine engine = NewEngine();
-			using (LocalServer server = new LocalServer(TextContents))
-				engine.OpenTextFromUrl(server.Url + "data");
+			using (LocalServer server = new LocalServer())
+				engine.OpenTextFromUrl(server.Serve("data", TextContents));
 			Assert.Equal(TextContents, engine.Text);
 			// A URL load sets no file path and does not mark the text modified.
 			Assert.Equal("", engine.TextFilePath);
@@ -126,8 +160,8 @@
 			// With the display culture taken from the file, loading the meta must set it from the
 			// Culture attribute.
 			Torlanor.FTEditor.Units.Configuration.Self.DisplayCultureType = TDisplayCultureType.dcFile;
-			using (LocalServer server = new LocalServer(MetaXml))
-				engine.OpenMetaFromUrl(server.Url + "data");
+			using (LocalServer server = new LocalServer())
+				engine.OpenMetaFromUrl(server.Serve("data", MetaXml));
 			// Properties come back typed, so the delimiter compares as a char.
 			Assert.Equal(';', engine.get_Properties("DelimiterChar", 0, TEditEngine.TPropertyCategory.pcMainMeta));
 			Assert.Equal("de-DE", engine.DisplayCulture.Name);
@@ -140,19 +174,88 @@
 		public void UnreachableUrlLeavesTextAndMetaAsTheyWere()
 		{
 			TEditEngine engine = NewEngine();
-			using (LocalServer server = new LocalServer(TextContents))
-			{
-				engine.OpenTextFromUrl(server.Url + "data");
-				// For text, the 404 reaches the caller as a WebException; a meta load reports it
-				// as a meta-load error.
-				Assert.Throws<WebException>(() => engine.OpenTextFromUrl(server.Url + "missing"));
-				EFieldedText error = Assert.Throws<EFieldedText>(() => engine.OpenMetaFromUrl(server.Url + "missing"));
-				Assert.Equal(TFieldedTextErrorCode.ftecMetaLoad, error.ErrorCode);
-			}
-			Assert.Equal(TextContents, engine.Text);
-			// The first text and the default comma delimiter show that neither failed load changed
-			// anything.
-			Assert.Equal(',', engine.get_Properties("DelimiterChar", 0, TEditEngine.TPropertyCategory.pcMainMeta));
+			using (LocalServer server = new LocalServer())
+			{
+				engine.OpenTextFromUrl(server.Serve("data", TextContents));
+				AssertMissingLoadsFail(engine, server);
+			}
+			// No meta was loaded, so the default comma delimiter must still be there.
+			AssertLoaded(engine, TextContents, ',');
+		}
+
+		[Fact]
+		public void MissingUrlKeepsLoadedTextAndMeta()
+		{
+			TEditEngine engine = NewEngine();
+			using (LocalServer server = new LocalServer())
+			{
+				LoadTextAndMeta(engine, server);
+				AssertMissingLoadsFail(engine, server);
+			}
+			// The semicolon differs from the default, so a reset to default meta would show.
+			AssertLoaded(engine, TextContents, ';');
+		}
+
+		[Fact]
+		public void StoppedServerKeepsLoadedTextAndMeta()
+		{
+			TEditEngine engine = NewEngine();
+			using (LocalServer server = new LocalServer())
+			{
+				LoadTextAndMeta(engine, server);
+				// A second server that nothing has connected to leaves no open connection behind,
+				// and the first one still holds its own port.
+				string goneUrl;
+				using (LocalServer gone = new LocalServer())
+					goneUrl = gone.Serve("data", TextContents);
+				WebException textError = Assert.Throws<WebException>(() => engine.OpenTextFromUrl(goneUrl));
+				Assert.NotEqual(WebExceptionStatus.ProtocolError, textError.Status);
+				EFieldedText metaError = Assert.Throws<EFieldedText>(() => engine.OpenMetaFromUrl(goneUrl));
+				Assert.Equal(TFieldedTextErrorCode.ftecMetaLoad, metaError.ErrorCode);
+			}
+			AssertLoaded(engine, TextContents, ';');
+		}
+
+		[Fact]
+		public void UrlThatFailedCanBeLoadedLater()
+		{
+			TEditEngine engine = NewEngine();
+			using (LocalServer server = new LocalServer())
+			{
+				LoadTextAndMeta(engine, server);
+				AssertMissingLoadsFail(engine, server);
+				// The same two addresses now have something to offer.
+				engine.OpenTextFromUrl(server.Serve("missing-text", "x|1"));
+				engine.OpenMetaFromUrl(server.Serve("missing-meta", MetaXml.Replace(';', '|')));
+			}
+			AssertLoaded(engine, "x|1", '|');
+		}
+
+		private static void LoadTextAndMeta(TEditEngine engine, LocalServer server)
+		{
+			engine.OpenTextFromUrl(server.Serve("text", TextContents));
+			engine.OpenMetaFromUrl(server.Serve("meta", MetaXml));
+		}
+
+		private static void AssertMissingLoadsFail(TEditEngine engine, LocalServer server)
+		{
+			// For text, the 404 reaches the caller as a WebException; a meta load reports it as a
+			// meta-load error, so the server's record shows that the address was really asked for.
+			WebException textError = Assert.Throws<WebException>(() => engine.OpenTextFromUrl(server.Url + "missing-text"));
+			Assert.Equal(WebExceptionStatus.ProtocolError, textError.Status);
+			EFieldedText metaError = Assert.Throws<EFieldedText>(() => engine.OpenMetaFromUrl(server.Url + "missing-meta"));
+			Assert.Equal(TFieldedTextErrorCode.ftecMetaLoad, metaError.ErrorCode);
+			Assert.Contains("missing-text", server.Requests);
+			Assert.Contains("missing-meta", server.Requests);
+		}
+
+		private static void AssertLoaded(TEditEngine engine, string text, char delimiter)
+		{
+			Assert.Equal(text, engine.Text);
+			Assert.Equal("", engine.TextFilePath);
+			Assert.False(engine.TextModified);
+			Assert.Equal(delimiter, engine.get_Properties("DelimiterChar", 0, TEditEngine.TPropertyCategory.pcMainMeta));
+			Assert.False(engine.MetaModified);
 		}
 
 		[Fact]
